Saving a second application setting with a key that already exists fails only with the database's raw "UNIQUE constraint failed" error, which does not say which setting clashed. The failure should name the duplicated key(s) and say there is one value per key.

The model puts a unique index on `ApplicationSetting.Key`, and the comment above it says that saving a second row with an existing Key fails. The failure is a `DbUpdateException` from `SaveChanges` or `SaveChangesAsync`. Its message is EF's generic "An error occurred while saving the entity changes", and the real reason sits in the inner SQLite message, which names only the table and column. Anyone reading a log entry or an error dialog has to dig into the inner exception and still cannot tell which setting key was the duplicate. Since this context is the one that declares the index, it is the natural place to turn that failure into something readable.

I will override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The other save overloads route through these two, so every save path is covered. I will not add a read-before-write check in the settings code. That would cost an extra query on every write and could still race between the desktop and the MCP server, which share the database. Catching the constraint failure after the fact keeps the index as the single source of truth. The rethrown exception is still a `DbUpdateException`, so any caller that catches that type keeps working. It also carries the original exception as its inner exception and the same `Entries`, so nothing is lost for diagnostics.

To recognise the case, I match the inner message on "ApplicationSettings.Key". SQLite names the constraint by table and column, and the table takes the DbSet name because no `ToTable` is configured for it. Any other save failure fails the `when` filter and propagates untouched. The keys come from the `ApplicationSetting` entities in `ex.Entries`. If that list is empty, the message falls back to a wording without names rather than printing an empty list. A test should insert two settings with the same Key and assert both the message text and that the inner exception is kept. It should also check that an unrelated failure still surfaces unchanged.

For example, adding a second row with Key "Ai.Provider" gives an inner message of "SQLite Error 19: 'UNIQUE constraint failed: ApplicationSettings.Key'". Today the outer message is EF's generic text. After the change it reads "A setting with key Ai.Provider is already stored; there is one value per key." A foreign-key failure on Drafts is still thrown exactly as before.

@@ -50,7 +50,7 @@
         // Pins the table name, so renaming the DbSet property does not rename the table.
         b.Entity<AuditLogEntry>().ToTable("AuditLog");
         // Unique, so saving a second row with an existing Key fails: there is one stored value per
-        // setting.
+        // setting. SaveChanges rethrows that failure with a message naming the duplicated key.
         b.Entity<ApplicationSetting>().HasIndex(s => s.Key).IsUnique();
         // Serves finding a folder by account and full IMAP path.
         b.Entity<MailFolder>().HasIndex(f => new { f.AccountId, f.Name });
@@ -81,4 +81,30 @@
         // summed in the database.
         b.Entity<AiRequest>().Property(r => r.EstimatedCostCents).HasConversion<double?>();
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try { return base.SaveChanges(acceptAllChangesOnSuccess); }
+        catch (DbUpdateException ex) when (IsDuplicateSettingKey(ex)) { throw DuplicateSettingKey(ex); }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        try { return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken); }
+        catch (DbUpdateException ex) when (IsDuplicateSettingKey(ex)) { throw DuplicateSettingKey(ex); }
+    }
+
+    // SQLite names the broken unique index only by table and column, not by the clashing value.
+    private static bool IsDuplicateSettingKey(DbUpdateException ex)
+        => ex.InnerException?.Message.Contains("ApplicationSettings.Key") == true;
+
+    private static DbUpdateException DuplicateSettingKey(DbUpdateException ex)
+    {
+        var keys = string.Join(", ", ex.Entries.Select(e => e.Entity).OfType<ApplicationSetting>().Select(s => s.Key));
+        var message = keys.Length > 0
+            ? $"A setting with key {keys} is already stored; there is one value per key."
+            : "A setting with the same key is already stored; there is one value per key.";
+        return new DbUpdateException(message, ex, ex.Entries);
+    }
 }
